Pausing or resuming change events for a path also switches watchers of an unrelated location whose folder name merely starts the same way, so C:\Data2\sub silences C:\Data and outside changes there go unnoticed. Only watchers rooted at the path or at one of its parent folders should be switched. Letter case, or a trailing separator on the watched root, should not affect the match.

SetRaisingEvents goes through _watchers and switches each one for which path.StartsWith(watcher.Path) is true. That is a comparison of characters, not of folders. It gives the right answer when the path really sits under the watched root and is written in the same letter case, but it has no notion of where a folder name ends. Two locations such as C:\Data and C:\Data2 are ordinary siblings, yet the first is a textual prefix of the second. The volume calls this method with false and later with true for a real path, so the wrong watcher goes quiet in between. A FileSystemWatcher does not replay what it missed while disabled, so a change made under C:\Data in that interval is simply lost.

With the present condition, the path C:\Data2\sub and a watcher on C:\Data give true, and that watcher is toggled. Under the new check the prefix still matches, but the next character in the path is 2, not a separator, so the result is false and the watcher is left alone. For C:\Data\sub the next character is a backslash, and for C:\Data itself the lengths are equal, so both still match as they do today.

The same condition also fails in the other direction. StartsWith with a single string argument is case sensitive and follows the current culture, whereas Windows paths normally ignore case. A path given as c:\data\sub therefore misses a watcher on C:\Data, which keeps raising events the caller wanted held back. Comparing with OrdinalIgnoreCase fixes that and removes the culture dependence, which has no place in path matching.

Appending a separator to the root and keeping the prefix test would be shorter, but it breaks for a path equal to the root and doubles the separator for a drive root like C:\. I prefer to trim trailing separators from the root and then look at the character that follows. C:\ becomes C:, and C:\Data matches because a backslash comes next. A root stored as C:\Data\ now also matches the path C:\Data, which the present test rejects. Both separator characters of the platform are accepted. I put this in a small private static helper, because the boundary rule needs a few steps and reads poorly inside the loop condition.

The signature of SetRaisingEvents stays as it is, so callers need no change; what they notice is only which watchers get switched. The method comment describes plain prefix matching and has to be reworded. A test should pin down the sibling case, the root itself, a nested folder, a path differing only in case, a drive root, and a root with a trailing separator. It should also check that a matching path still switches both the directory and the file watcher of that root.

@@ -192,15 +192,15 @@
         }
 
         /// <summary>
-        /// Matches by plain string prefix, so every watcher rooted at an ancestor of path is
-        /// switched, both the directory and the file watcher. For example, path C:\Data\sub toggles
-        /// both watchers rooted at C:\Data.
+        /// Switches every watcher rooted at path itself or at one of its ancestors, both the
+        /// directory and the file watcher. For example, path C:\Data\sub toggles both watchers
+        /// rooted at C:\Data, while C:\Data2\sub leaves them alone.
         /// </summary>
         public void SetRaisingEvents(string path, bool enabled)
         {
             foreach (var watcher in _watchers)
             {
-                if (path.StartsWith(watcher.Path))
+                if (IsSameOrBelow(path, watcher.Path))
                 {
                     watcher.EnableRaisingEvents = enabled;
                 }
@@ -567,6 +567,27 @@
             return result;
         }
 
+        /// <summary>
+        /// True when path is root itself or lies somewhere beneath it. Case is ignored, and the
+        /// match has to end at a folder boundary, so C:\Data2 is not below C:\Data.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string root)
+        {
+            // A drive root such as C:\ ends with a separator, other roots usually do not. Trimming
+            // it lets both be checked the same way.
+            var trimmedRoot = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!path.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (path.Length == trimmedRoot.Length) return true;
+
+            var next = path[trimmedRoot.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
         private bool IsFolderHeader(string path)
         {
             return FileSystemUtils.GetFileName(path) == "FolderKey.bch";
